The MDA write test can pass without the read-back doing anything. The session still holds the bytes the test set when it reads the area again, so a read that changes nothing gives the same result as a working one. The calibration test avoids this by putting the old value back first.

Make both write tests, on both platforms, prove that the value really comes from the read. Also cover a device that did not keep the write: the next read must show the old value. A write that sends no data should fail as exactly that.

The two round-trip tests in this class follow the same recipe: read, set a new value, run the write action, let the stand answer the next read with the words that were just sent, clear the history, read again and compare. They differ in one step, and that step decides whether the comparison means anything. The calibration test keeps the old value and sets it back before the second read. The MDA test does not.

The consequence is easy to see with values. On the first read the MDA area starts with 83,78,48,48,52,50 and a zero, as the test itself asserts. The test then sets a pattern that starts 1,8,15 and writes it. If the second MdaReadAction did nothing at all, MdaModule.MdaData would still hold 1,8,15 and so on from the Set call, and the final Assert.Equal would pass. So the present lines check that the property remembers what was put in it, and only incidentally that the read works.

If the old bytes go back in before the second read, the same broken read leaves 83,78,48 in the property and the comparison with 1,8,15 fails. A working read replaces them with the words the stand now holds and the comparison passes. That is exactly what the calibration test already argues for in its own comment, so I am bringing MDA up to an existing standard.

The cheapest repair would be two lines in the MDA test: keep the old value and set it again. I prefer to move the sequence into one place, because the two tests drifted apart precisely by each spelling it out. CopyWritesToReads is already shared and is only useful in the middle of this sequence, so I let it grow into WriteAndReadBack, which takes the path, the value and the two action names and returns what the last read leaves behind. It is private, so no caller outside the class can depend on the old name.

There is a second side to the round trip that neither test looks at. A device may receive a write and not keep it, and then the next read has to show the old contents in place of the value the user typed. The stand supports this case directly: the helper exists because written words do not reach the read ids on their own, so if nobody copies them, the stand should probably go on answering with its recorded data. That makes a natural option on the shared sequence, which I call storeWrites.

With storeWrites true, the words are stored under the id the read asks for and the property goes back to its old value. With storeWrites false, nothing is stored and the property keeps the new value. In both cases the session holds the opposite of what the test expects at the moment the read runs, so only the read can make the assertion true. If the old value were also restored in the second case, a read that does nothing would pass there, which is the same mistake again.

For calibration on Ezairo the not-stored case works out like this. MicDelay_us is read, set to 30 and written. The stand still answers with the recorded table, and the property says 30 when the read starts. The expected result is whatever the first read gave, not 30. On Wolverine the same holds for CalibrationModule.4 and the value 16. I take the expected value from the session after the first read instead of writing a number into the test, since the recording is the authority on it.

The present copying loop also has a quiet failure mode. It iterates over the commands whose low bits match writeBase and that carry words, and if there are none it simply does nothing. The second read then returns the recorded contents, and the test fails on a value comparison that points at the read, although the write is to blame. For the not-stored case it would be worse: a write that sends nothing would look like a perfect pass. So I collect the matching commands first and assert that there is at least one, whatever storeWrites says.

Collecting them into a list has a side benefit. The stand gets its Send calls while the loop runs, and with a list the set of commands is fixed before the first of them. I do not know that the lazy form causes trouble today, and I make no claim that it does, but the list is needed for the assertion anyway. The filter itself, the masks and the offset of 0x10 stay as they are: 0x800041 still ends up under 0x800051, and a Wolverine 0x3C write under 0x4C.

One more assumption deserves to be explicit. Both directions lose their meaning if the value written equals the one already there, because old and new cannot then be told apart. The MDA pattern is safe, since its first byte is 1 where the recording has 83. For the calibration values 30 and 16 it depends on the recordings, and they are probably different, but that still has to be confirmed by running the tests. An Assert.NotEqual before the Set call states it once for every row and would also catch a future recording that happens to match.

The position of the mark matters and I keep it: after Set and before the write action, so that only commands from the write are considered. ClearHistoryAction also stays directly before the second read, in both modes. I do not change its role here; the present tests run it at that point and the not-stored case should go through the same steps, so that the two modes differ only in what the stand and the session hold.

The MDA pattern is now wanted by two tests, so it moves to a small function of its own with its explanation. Its content is the same: the value at index i is (i * 7 + 1) % 256, so index 37 gives 260 % 256, which is 4, and neighbours always differ. The length still comes from the rows, 384 for Ezairo and 256 for Wolverine, because the write covers the whole area.

The new cases are separate theories and not an extra boolean column on the existing ones. A column would force the test body to choose its expected value by condition, and the names ending in IsReadBackEqual would be wrong for half the rows. The existing theories keep their names, rows and final comparison. The MDA not-stored theory also checks the serial bytes after its first read, as the other MDA tests do. The comment on SerialBytes speaks of both MDA tests, and with a third one using the constant it has to say so more generally.

What the tests should pin down in the end is this: on each platform, for calibration and for MDA, a stored write comes back from the read even though the session has forgotten it, and an unstored write is replaced by the old contents even though the session still holds it. The one thing I want to confirm by running them is the not-stored expectation, since it rests on the stand keeping its recorded answers after a write. The need for explicit copying in the present helper strongly suggests that it does.

@@ -11,25 +11,60 @@
     public class DeviceDataJobTests
     {
         /// <summary>
-        /// Both MDA tests expect the area to start with these bytes and then a zero.
+        /// The MDA tests expect the area to start with these bytes and then a zero.
         /// </summary>
         private const string SerialBytes = "83,78,48,48,52,50"; // "SN0042", the MDA bytes in ezairo-1.txt and wolverine-1.txt
 
         /// <summary>
-        /// Stores the words of each command sent since mark whose id is writeBase in its low bits under the id the read
-        /// asks for, which on both platforms is the write id plus 0x10 (calibration 0x..41 / 0x3C, MDA 0x..100 / 0x0E).
-        /// </summary>
-        private static void CopyWritesToReads(Session session, int mark, long writeBase, long lowBitsMask)
-        {
+        /// Writes value, reads again and returns what that read leaves at path. With storeWrites the words of each
+        /// write command, whose id is writeBase in its low bits, are stored under the id the read asks for, which on both
+        /// platforms is the write id plus 0x10 (calibration 0x..41 / 0x3C, MDA 0x..100 / 0x0E). Without it the stand
+        /// keeps its old answers, like a device that did not store the write.
+        /// </summary>
+        private static string WriteAndReadBack(Session session, string path, string value, string writeAction,
+            string readAction, long writeBase, long lowBitsMask, bool storeWrites)
+        {
+            var before = session[path].ValueAsString();
+            // Equal values could not show whether the read returned the old or the new one.
+            Assert.NotEqual(before, value);
+            session.Set(path, value);
+            // The mark comes after Set and before the write, so only the write's commands are
+            // looked at.
+            var mark = session.Stand.Received.Count;
+            session.Run(writeAction);
+
             // Only commands with words count, so bare commands with the same low bits are skipped;
             // with mask 0xFFF and base 0x041, an id such as 0x800041 matches because 0x800041 &
             // 0xFFF is 0x041.
-            foreach (var command in session.SentFrom(mark).Where(c => (c.CommandId & lowBitsMask) == writeBase && c.Words.Count > 0))
-            {
-                // Adding 0x10 to the whole id keeps the high bits, so 0x800041 is stored as
-                // 0x800051 and a Wolverine 0x3C write as 0x4C.
-                session.Stand.Send(command.CommandId + 0x10, command.Words);
-            }
+            var writes = session.SentFrom(mark).Where(c => (c.CommandId & lowBitsMask) == writeBase && c.Words.Count > 0).ToList();
+            // If the write sent no data, the read below would prove nothing in either mode.
+            Assert.NotEmpty(writes);
+            if (storeWrites)
+            {
+                foreach (var command in writes)
+                {
+                    // Adding 0x10 to the whole id keeps the high bits, so 0x800041 is stored as
+                    // 0x800051 and a Wolverine 0x3C write as 0x4C.
+                    session.Stand.Send(command.CommandId + 0x10, command.Words);
+                }
+                // The old value goes back in before the read, leaving the read as the only way
+                // the written value returns. Without storeWrites the written value stays, so
+                // there the read is the only way the old one returns.
+                session.Set(path, before);
+            }
+
+            session.Run("ClearHistoryAction");
+            session.Run(readAction);
+            return session[path].ValueAsString();
+        }
+
+        /// <summary>
+        /// Pattern 1, 8, 15, ... wrapping at 256, e.g. i = 37 gives 260 % 256 = 4, so every value fits a byte and
+        /// neighbours differ.
+        /// </summary>
+        private static string MdaPattern(int length)
+        {
+            return string.Join(",", Enumerable.Range(0, length).Select(i => (i * 7 + 1) % 256));
         }
 
         /// <summary>
@@ -86,20 +121,8 @@
         {
             using var session = new Session(file);
             session.Run("ReadCalibrationAction");
-            // The old value is kept so it can be restored before the read-back, leaving the read
-            // as the only way the written value returns.
-            var before = session[path].ValueAsString();
-            session.Set(path, value);
-            // The mark comes after Set and before the write, so only the write's commands are
-            // copied.
-            var mark = session.Stand.Received.Count;
-            session.Run("WriteCalibrationAction");
-
-            CopyWritesToReads(session, mark, writeBase, lowBitsMask);
-            session.Set(path, before);
-            session.Run("ClearHistoryAction");
-            session.Run("ReadCalibrationAction");
-            Assert.Equal(value, session[path].ValueAsString());
+            Assert.Equal(value, WriteAndReadBack(session, path, value, "WriteCalibrationAction", "ReadCalibrationAction",
+                writeBase, lowBitsMask, storeWrites: true));
         }
 
         [Fact]
@@ -128,6 +151,18 @@
                 // Output 112, 112, 113 dB in the first three output bins.
                 Assert.Equal(0x707071, session.SentFrom(mark).Single(c => c.CommandId == 0x8000E1).Words[0]);
             }
+        }
+
+        [Theory]
+        [InlineData("ezairo-1.txt", "CalibrationModule.MicDelay_us", "30", 0x041, 0xFFF)]
+        [InlineData("wolverine-1.txt", "CalibrationModule.4", "16", 0x3C, 0xFF)]
+        public void CalibrationNotStoredIsReadBackAsTheOldValue(string file, string path, string value, long writeBase, long lowBitsMask)
+        {
+            using var session = new Session(file);
+            session.Run("ReadCalibrationAction");
+            var recorded = session[path].ValueAsString();
+            Assert.Equal(recorded, WriteAndReadBack(session, path, value, "WriteCalibrationAction", "ReadCalibrationAction",
+                writeBase, lowBitsMask, storeWrites: false));
         }
 
         [Fact]
@@ -154,22 +189,28 @@
         [Theory]
         [InlineData("ezairo-1.txt", 0x100, 0xFFF, 384)]
         [InlineData("wolverine-1.txt", 0x0E, 0xFF, 256)]
+        public void MdaNotStoredIsReadBackAsTheOldValue(string file, long writeBase, long lowBitsMask, int length)
+        {
+            using var session = new Session(file);
+            session.Run("MdaReadAction");
+            var recorded = session["MdaModule.MdaData"].ValueAsString();
+            Assert.StartsWith(SerialBytes + ",0,", recorded);
+            Assert.Equal(recorded, WriteAndReadBack(session, "MdaModule.MdaData", MdaPattern(length), "MdaWriteAction",
+                "MdaReadAction", writeBase, lowBitsMask, storeWrites: false));
+        }
+
+        [Theory]
+        [InlineData("ezairo-1.txt", 0x100, 0xFFF, 384)]
+        [InlineData("wolverine-1.txt", 0x0E, 0xFF, 256)]
         public void MdaWrittenIsReadBackEqual(string file, long writeBase, long lowBitsMask, int length)
         {
             using var session = new Session(file);
             session.Run("MdaReadAction");
             Assert.StartsWith(SerialBytes + ",0,", session["MdaModule.MdaData"].ValueAsString());
-            // Pattern 1, 8, 15, ... wrapping at 256, e.g. i = 37 gives 260 % 256 = 4, so every
-            // value fits a byte and neighbours differ; 384 bytes on Ezairo, 256 on Wolverine.
-            var bytes = string.Join(",", Enumerable.Range(0, length).Select(i => (i * 7 + 1) % 256));
-            session.Set("MdaModule.MdaData", bytes);
-            var mark = session.Stand.Received.Count;
-            session.Run("MdaWriteAction");
-
-            CopyWritesToReads(session, mark, writeBase, lowBitsMask);
-            session.Run("ClearHistoryAction");
-            session.Run("MdaReadAction");
-            Assert.Equal(bytes, session["MdaModule.MdaData"].ValueAsString());
+            // The pattern fills the whole area: 384 bytes on Ezairo, 256 on Wolverine.
+            var bytes = MdaPattern(length);
+            Assert.Equal(bytes, WriteAndReadBack(session, "MdaModule.MdaData", bytes, "MdaWriteAction",
+                "MdaReadAction", writeBase, lowBitsMask, storeWrites: true));
         }
     }
 }
